PowerupsCarousel leaves its listeners out of step when one of them fails or reacts at an awkward moment. If a listener to the first-added or last-removed event throws, the list has already changed but the per-icon added or removed event is never raised, so anyone tracking single icons misses that change. Likewise, if a new-loop listener takes out every powerup, MoveNext fails with an index error instead of giving null. The per-icon events should always follow a change to the list, listener exceptions should still reach the caller, and MoveNext should cope with being emptied.

The carousel changes its list first and talks to its listeners afterwards. In AddPowerup the new item goes into the list, then AddedFirstPowerup is raised if the list was empty before, then the cursor goes back to 0, then PowerupIconAdded is raised. Remove has the same shape with RemovedLastPowerup and PowerupIconRemoved. All of that runs in a straight line, so anything that escapes from the first event ends the method before the second one is raised.

That matters because the list change is not undone. Take an empty carousel and an icon A, with an AddedFirstPowerup listener that throws. Under the present lines the list holds A, the exception leaves AddPowerup, and PowerupIconAdded is never raised for A. Calling again with A does not repair it, because the class should treat A as a duplicate at that point and probably stays silent. Under the new lines the list holds A, PowerupIconAdded is raised for A, and the same exception then reaches the caller.

Removal mirrors this. With only A in the list and a RemovedLastPowerup listener that throws, A is gone today and PowerupIconRemoved is skipped, so a listener that keeps one widget per icon would hold on to a widget for a powerup that no longer exists. This is a realistic path: the indicator mediator subscribes to both AddedFirstPowerup and RemovedLastPowerup, and presumably does interface work in those handlers, which is the sort of code that can fail.

The third weakness is in MoveNext. It raises NewLoopStarted after the cursor wraps and then indexes the list directly. A listener is free to call Remove from there, for instance to clear expired powerups once a full cycle has been displayed. With A and B in the list and the cursor on B, the wrap puts the cursor on 0 and raises the event; if the listener removes both, the present return line reads index 0 of an empty list and throws an out-of-range exception. That message points at the list and says nothing about the real cause.

For the two paired events I use try/finally. The boundary event goes in the try, and the cursor reset and the per-icon event go in the finally. This keeps the order that the header comment promises, first-added or last-removed before per-icon, and it leaves the exception itself untouched, with its type and stack trace intact. Catching and swallowing would be shorter to reason about for the listeners, but it would hide faults from the caller, which is the opposite of what I want.

Raising the per-icon event first would also lessen the problem for this pair, yet it reverses a documented order and merely moves the risk to the other event. Undoing the list change on failure is worse still: some listeners may already have reacted to the boundary event, and they would then need a compensating one. I also consider moving the cursor reset ahead of both events, but a first-added listener that adds more icons and advances the cursor would then leave it somewhere other than 0 when the per-icon event fires. Keeping the reset between the two avoids that difference.

A shared helper that takes both delegates is tempting since the two methods look alike. The catch is that the per-icon delegate would be read before the boundary event runs, so a listener that subscribes to PowerupIconAdded from inside its AddedFirstPowerup handler would miss the first icon. Written inline, the delegate is read at the moment it is raised, as it is now. The small repetition is worth that.

For MoveNext I return GetCurrentIconData() instead of indexing. The header comment already describes it as reading the item under the cursor, and it gives null for an empty list. In the A and B example the caller then receives null rather than an exception. If the listener removes only A, the list holds B, the cursor is 0, and B comes back under both the old and the new line. The mediator takes the result of MoveNext into a variable, so whether it tolerates null there still has to be checked.

Some limits remain. If both events in a pair throw, the exception from the finally replaces the earlier one, so the caller sees only the later failure. A throwing listener can still keep later listeners of the same event from running, assuming SafeInvoke does little more than guard against an event without subscribers. If NewLoopStarted itself throws, MoveNext still throws with the cursor already on 0; I leave that alone, because rolling back would let a permanently faulty listener pin the carousel to its last item.

Tests should pin the pairs down first: a throwing AddedFirstPowerup listener, with PowerupIconAdded seen exactly once for that icon and the original exception observed by the caller, and the same for removal. Another should empty a two-item carousel from NewLoopStarted and expect null, and one more should remove a single item there and expect the survivor. An ordinary add and remove with well-behaved listeners should confirm that the event order is unchanged.

@@ -3,7 +3,8 @@
  * raises events when icons are added or removed and when the cycle wraps. Adding or removing an
  * icon resets the cursor to 0. MoveNext advances the cursor with wrap-around, and
  * GetCurrentIconData reads the item under it. The first-added and last-removed events fire before
- * the per-icon added and removed events.
+ * the per-icon added and removed events. If a listener of the former throws, the per-icon event is
+ * still raised before an exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public class PowerupsCarousel
     {
+        /// <summary>
+        /// Raised by MoveNext once the cursor has wrapped to 0. Listeners may change the list; if
+        /// they empty it, MoveNext returns null.
+        /// </summary>
         public event Action NewLoopStarted;
         public event Action<PowerupIconType> PowerupIconAdded;
         public event Action<PowerupIconType> PowerupIconRemoved;
@@ -64,15 +69,22 @@
             this._internalList.Add(newIconItem);
 
             bool isAddingFirstPowerup = prevCount == 0 && this._internalList.Count > 0;
-            if (isAddingFirstPowerup)
-            {
-                this.AddedFirstPowerup.SafeInvoke();
-            }
-
-            // New items go at the end, yet the cursor restarts at the front.
-            _currentPowerupIndex = 0;
-
-            this.PowerupIconAdded.SafeInvoke(powerup);
+            try
+            {
+                if (isAddingFirstPowerup)
+                {
+                    this.AddedFirstPowerup.SafeInvoke();
+                }
+            }
+            finally
+            {
+                // New items go at the end, yet the cursor restarts at the front.
+                _currentPowerupIndex = 0;
+
+                // The icon is already in the list and adding it again would raise nothing, so it
+                // has to be announced now even if a listener above has thrown.
+                this.PowerupIconAdded.SafeInvoke(powerup);
+            }
 
             // Always 0 here: this is the cursor index, not the position of the new item.
             return _currentPowerupIndex;
@@ -96,16 +108,23 @@
             _internalList.RemoveAt(indexOfType);
 
             bool isRemovingLastPowerup = _internalList.Count <= 0 && prevCount > 0;
-            if (isRemovingLastPowerup)
-            {
-                this.RemovedLastPowerup.SafeInvoke();
-            }
-
-            // Resetting after a removal keeps the cursor in range, since removing the last item
-            // could otherwise leave it past the end.
-            _currentPowerupIndex = 0;
-
-            this.PowerupIconRemoved.SafeInvoke(type);
+            try
+            {
+                if (isRemovingLastPowerup)
+                {
+                    this.RemovedLastPowerup.SafeInvoke();
+                }
+            }
+            finally
+            {
+                // Resetting after a removal keeps the cursor in range, since removing the last item
+                // could otherwise leave it past the end.
+                _currentPowerupIndex = 0;
+
+                // The icon is already gone from the list, so its removal has to be announced now
+                // even if a listener above has thrown.
+                this.PowerupIconRemoved.SafeInvoke(type);
+            }
         }
 
         public void Reset()
@@ -142,7 +161,9 @@
                 this.NewLoopStarted.SafeInvoke();
             }
 
-            return _internalList[_currentPowerupIndex];
+            // A NewLoopStarted listener may have removed items, even all of them, so the list is
+            // checked again here instead of being indexed directly.
+            return GetCurrentIconData();
         }
 
         private int GetIndexOf(PowerupIconType type)
